The quick-buy panel hides the row of anything the player does not lack, but nothing then closes up the rows that remain, so a short list can show holes between entries. Visible rows should always sit together, whichever of them are shown.

UpdateUI decides whether a row is visible, and all it does is call SetActive. Nothing there tells the grid that its set of visible children has changed, and Awake only clears lblDesc. A row switched off after the grid has laid itself out therefore leaves its slot empty, and a row switched back on relies on the slot it had before.

UpdateUI is the right place to ask for a new layout, because it is where a row's state really flips. Asking from each public update method would repeat the same line and be easy to forget for a new row. I use repositionNow rather than an immediate Reposition call: the mediator calls UpdateTime, UpdateItem and UpdateResources separately, and the deferred flag lets several flips share one layout pass. The grid must also skip inactive children, or a new layout would keep the holes, so Awake sets hideInactive instead of trusting the prefab. It requests one layout as well, for rows that already start in the right state.

Take an active food row and a call with show false. Today activeSelf goes from true to false and that is all. With the change, wasShown is true, activeSelf ends up false, the two differ, and the grid is asked to lay out again. Now take show true on a row that is itself active under an inactive parent. SetActive(true) still runs because activeInHierarchy is false, but activeSelf is true before and after, so no layout is requested. That is why I compare activeSelf and not activeInHierarchy.

I guard against an unassigned grid, since a panel set up without one should keep working as it does now. The rows are probably direct children of the grid, which still has to be checked in the prefab. A test should hide a middle row, let a frame pass and check that the next row has moved into its place, then show it again and check that the order returns.

@@ -46,6 +46,12 @@
 		// Cleared at start; the mediator sets the text only for a busy worker or for missing items
 		// or resources.
 		lblDesc.text = string.Empty;
+
+		// Hidden rows must not keep their slot in the grid.
+		if (null != grid){
+			grid.hideInactive = true;
+			grid.repositionNow = true;
+		}
 	}
 
 	public void UpdateTime(WelveLia.Worker busyWorker)
@@ -94,14 +100,21 @@
 	/// <summary>
 	/// Showing checks activeInHierarchy, so SetActive(true) also runs when the object is already
 	/// active but has an inactive parent; hiding checks activeSelf only.
+	/// When the row's own state flips, the grid is asked to close up the visible rows.
 	/// </summary>
 	void UpdateUI(bool show, GameObject go)
 	{
+		bool wasShown = go.activeSelf;
 		if (show){
 			if (!go.gameObject.activeInHierarchy) go.SetActive(true);
 		}
 		else{
 			if (go.gameObject.activeSelf) go.SetActive(false);
+		}
+
+		// The grid lays out later, so several flips in a row share one pass.
+		if (null != grid && go.activeSelf != wasShown){
+			grid.repositionNow = true;
 		}
 	}
 
